An event node whose opening hours sit in an array can be built directly from that array only through a deprecated constructor, which takes the visit duration as a whole number of seconds. Callers should be able to pass an array of opening hours together with a Duration, so they can leave the deprecated form without wrapping the array or losing sub-second precision. Existing constructors must keep working as they do.

The class comment describes two families of constructors: deprecated ones that take the visit duration in whole seconds, and the others, which take a Duration. The array form exists only in the first family. Its signature takes IDutyHours[] and two ints, and it carries both Obsolete and the Java Deprecated attribute. Someone holding an array of opening hours is therefore told to stop using that constructor, but has no array form to move to. The remaining route is to turn the array into a list by hand, which is exactly the sort of friction that keeps deprecated calls alive.

The duration type makes the gap more than cosmetic. Take a visit of Duration.ofMillis(1500). For the present array constructor the caller has to reduce it to an int count of seconds, so getSeconds with a cast gives 1 and half a second is gone before the node sees anything. With an array constructor that accepts the Duration itself, toMillis passes 1500 on. For a round value such as 90 seconds both routes mean 90,000 ms, so moving a whole-second call across keeps its visit length.

I want a sibling constructor and not a change to the deprecated one, because its int parameters are what existing callers pass. The element type should be IOpeningHours, since the point is to offer opening hours with a Duration, and the body should do the same things as every other public constructor: set the flag to true, set the id, fill a fresh ArrayList, convert the duration and set the importance. A plain loop that adds each element keeps the order and needs nothing new from the library. Storing a view over the caller's array would be shorter, but then replacing an array slot later would reach into the node, which goes against the copying the class comment promises.

The edge cases follow from that loop. An empty array gives the node an empty hours list, and a null array fails as soon as it is enumerated. I see no reason to invent a different rule for either. The copy is shallow, so the hour objects themselves stay shared with the caller, and I want that stated in the comment. Existing int-based calls cannot bind to the new signature, because an int does not convert to a Duration. PillarEventNode and InducedIdleEventNode derive from this class, but constructors are not inherited, so they neither gain nor lose anything.

The class comment needs to mention arrays where it speaks of the caller's list, and the deprecated array constructor should point readers to its replacement. A test should build a node from two opening hours and 1500 ms, then check the order of the hours, the 1500 ms duration, the importance and that isPartialExchangeIdleForDrivingTime returns true. It should also overwrite an array slot afterwards and confirm the node still holds the first object.

@@ -2,10 +2,11 @@
  * Models an optimization node for an event that has no real geographic location and is never a
  * pillar. Every public constructor sets the id, puts the given duty or opening hours into a fresh
  * ArrayList, converts the visit duration to milliseconds and sets the importance, all through
- * inherited setters. Because the hours are copied, later changes to the caller's list do not reach
- * the node. The deprecated constructors take the visit duration in whole seconds, and the others
- * take a Duration. Each public constructor also sets partialExchangeIdleForDrivingTime to true,
- * and its setter can change it later.
+ * inherited setters. Because the hours are copied, later changes to the caller's list or array do
+ * not reach the node. The deprecated constructors take the visit duration in whole seconds, and the
+ * others take a Duration. Both forms accept the hours as a single entry, a list or an array. Each
+ * public constructor also sets partialExchangeIdleForDrivingTime to true, and its setter can change
+ * it later.
  */
 using System;
 using System.Collections;
@@ -90,6 +91,31 @@
             setImportance(i);
         }
 
+        /// <summary>
+        /// Creates the node from an array of opening hours and a Duration, which keeps
+        /// sub-second precision down to the millisecond.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EventNode(string str, IOpeningHours[] ioharr, Duration d, int i)
+        {
+            this.partialExchangeIdleForDrivingTime = true;
+            setId(str);
+            // Copies the elements in their original order, so the node owns its list while sharing
+            // the hour objects with the caller. An empty array gives an empty list.
+            java.util.ArrayList hours = new java.util.ArrayList();
+            foreach (IOpeningHours openingHours in ioharr)
+            {
+                ((java.util.List)hours).add(openingHours);
+            }
+            setDutyHours(hours);
+            setVisitDurationMillis(d.toMillis());
+            setImportance(i);
+        }
+
+        /// <summary>
+        /// Takes the visit duration in whole seconds. Use the constructor that takes an array of
+        /// opening hours and a Duration instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Obsolete]
         [global::java.lang.Deprecated(new object[]{(byte)64, "Ljava/lang/Deprecated;"})]
